Re-uploading a site sign-off replaces the file on disk but never touches the stored sign-off record. The record keeps its first upload date, and if the project's file name has changed since the first upload, the new PDF lands under a different name. Downloads then keep serving the old PDF. A re-upload for a project with no sign-off at all still emails the operations managers and leaves a stray file. A re-upload should bring the record up to date with the new file and clear away the superseded one. It should refuse with 404 when there is nothing to replace.

Today ReUpload rebuilds the sign-off name as project id, an underscore, the text from NameForFiles, then "_Site_Sign_Off" and the extension. It writes the upload to that path with FileMode.Create, emails everyone returned for "Operations Manager" and answers "Success". It also loads the existing record into ToBeUpdated, but nothing ever reads that variable. The comment above it admits that no record is added or changed. Get reads SiteSignOff1 from the record and returns those bytes, so it only finds the re-uploaded file while the rebuilt name still matches the path stored at first upload.

That assumption breaks whenever NameForFiles gives a different result than it did at first upload, which probably happens when the project is renamed. Take project 42 where NameForFiles returned "A" at first upload and now returns "B". The record points at 42_A_Site_Sign_Off.pdf. The re-upload writes 42_B_Site_Sign_Off.pdf, and Get keeps returning the old A file forever. Even when the name does not change, DateUploaded stays at the first upload's date, so the listing from the parameterless Get shows stale dates.

The missing-record case is just as awkward. For project 7 with no sign-off record, ReUpload still parses the id, builds 7_..._Site_Sign_Off.pdf, sends the "A new Site Sign Off" emails and writes the file. Get for 7 then answers 404 because GetSiteSignOffAsync finds nothing. After the change, a null ToBeUpdated returns NotFound straight away, before any email goes out or anything is written. A caller that relied on the old "Success" here gets 404 instead. That is intended, because the old answer described a sign-off nobody could download.

For the update itself I set Name, DateUploaded and SiteSignOff1 on ToBeUpdated after the file is written, then call SaveChangesAsync through the repository as Upload does. I deliberately ignore its boolean result. If someone re-uploads on the same day and the name is unchanged, all three values match what is stored, so the row does not change. The repository probably reports false in that case because nothing was written. Treating that as failure would turn a perfectly good re-upload into a 400 after the file was already replaced. This relies on GetSiteSignOffAsync handing back a tracked entity. That is the usual pattern for a repository that exposes Add and SaveChangesAsync separately, but it still has to be checked. I set DateUploaded from DateTime.Today rather than copying the view model's value, so the assignment does not depend on whether the two DateUploaded types match. SiteSignOff1 gets fullPath, which equals the view model's path because both combine pathToSave with the same name.

I could have had ReUpload call Add with a fresh record, mirroring Upload. That would leave two rows for one project, and which one GetSiteSignOffAsync returns would be unclear. Updating the row that already exists keeps one record per project, and it uses the variable the method was already loading for this purpose.

The old file has to go when the name changes, or every rename leaves an orphaned PDF in Resources/SiteSignOff. I remember the previous SiteSignOff1 before writing. Once the record is saved, I delete that file if it is non-empty, differs from the new path and still exists. Saving first matters. If SaveChangesAsync throws, the catch answers 500, the record still points at the old file, and that file is still there, so downloads keep working. Deleting first would leave the record pointing at nothing.

The comparison ignores case on purpose. On a case-insensitive file system, an old path that differs from the new one only in letter case names the very file just written, and an ordinal comparison would delete the new upload. Ignoring case means that on a case-sensitive system a case-only rename leaves the old file behind. That is untidy but harmless, and much better than losing the upload. The existence check skips a hand-deleted old file, which File.Delete would ignore anyway rather than turning a successful re-upload into a 500.

The empty-file branch still returns BadRequest without touching the record or the disk, but now only after the null check. The emails, the "Success" text and the Upload path all behave as before. Several comments become false and need mending: the header line saying a re-upload does not touch the database, the Get comment that the path is built at upload, Upload's remark that both actions always land on one file, and the ReUpload comment about nothing being changed.

Tests should pin down four cases. A re-upload with an unchanged name keeps one file, updates DateUploaded and still answers "Success" even when nothing changes in the row. A re-upload after NameForFiles starts returning something new moves SiteSignOff1 and Name to the new file, deletes the old one, and Get returns the new bytes. A re-upload for a project without a record answers 404, sends no emails and writes no file. An old path differing only in case from the new one must not be deleted.

I leave Upload's handling of a second upload for the same project alone. It is a separate question, and nothing in this need depends on it.

@@ -2,9 +2,10 @@
  * Stores and serves the signed-off PDF for a project. On upload, the client sends a file named
  * with the project id. The action builds a file name from the project, saves a SiteSignOff record
  * holding the absolute path, emails each employee returned for "Operations Manager", and writes
- * the file under Resources/SiteSignOff in the working directory. A re-upload rebuilds the same
- * name and overwrites the file without touching the database. The download action reads the path
- * back from the record and returns the bytes as application/pdf.
+ * the file under Resources/SiteSignOff in the working directory. A re-upload needs an existing
+ * record, rebuilds the name from the current project, writes the file there, refreshes the
+ * record's name, path and upload date, and removes the old file when the name has changed. The
+ * download action reads the path back from the record and returns the bytes as application/pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
                 SiteSignOff result = await _repository.GetSiteSignOffAsync(projectId);
                 if (result == null) return this.NotFound();
 
-                // SiteSignOff1 holds the absolute path built at upload, so the file must still be
-                // at that exact location.
+                // SiteSignOff1 holds the absolute path built at upload and refreshed by every
+                // re-upload, so the file must still be at that exact location.
                 string location = result.SiteSignOff1;
                 byte[] b = System.IO.File.ReadAllBytes(location);
 
@@ -110,8 +111,8 @@
                 }
                 Project existingProject = await _repository.GetProjectDetailsAsync(projectID);
                 // For project 42 this gives 42_, then the NameForFiles text, then
-                // _Site_Sign_Off.pdf. ReUpload uses the same formula, so both actions land on one
-                // file.
+                // _Site_Sign_Off.pdf. ReUpload uses the same formula and moves the record and the
+                // file along if NameForFiles has changed since.
                 string signOffName = projectID.ToString() + "_" + existingProject.NameForFiles() + "_Site_Sign_Off" + fileType;
                 SiteSignOffViewModel report = new SiteSignOffViewModel()
                 {
@@ -200,10 +201,18 @@
                     DateUploaded = DateTime.Today,
                     SiteSignOff1 = Path.Combine(pathToSave, signOffName)
                 };
-                // No record is added or changed here. Get keeps finding the overwritten file only
-                // while this computed name still matches the path stored at first upload.
+                // Re-upload only replaces an existing sign-off. Without a record Get has nothing to
+                // serve the file from, so nothing is emailed or written and 404 comes back.
                 var project = await _repository.GetProjectDetailsAsync(report.ProjectId.Value);
                 SiteSignOff ToBeUpdated = await _repository.GetSiteSignOffAsync(report.ProjectId.Value);
+                if (ToBeUpdated == null)
+                {
+                    return NotFound();
+                }
+
+                // The name is rebuilt from the project as it is now, so it can differ from the one
+                // stored at first upload.
+                string previousPath = ToBeUpdated.SiteSignOff1;
                 if (file.Length > 0)
                 {
                     var employees = await _repository.GetAllEmployeeEmailDetails("Operations Manager");
@@ -225,6 +234,24 @@
                         file.CopyTo(stream);
                     }
 
+                    // The record follows the file so Get serves the new upload. A re-upload on the
+                    // same day under the same name leaves the row as it was, so a false result from
+                    // SaveChangesAsync is not treated as a failure.
+                    ToBeUpdated.Name = report.Name;
+                    ToBeUpdated.DateUploaded = DateTime.Today;
+                    ToBeUpdated.SiteSignOff1 = fullPath;
+                    await _repository.SaveChangesAsync();
+
+                    // Once the record points at the new file, an old file under a different name
+                    // is removed. Case is ignored because on a case-insensitive file system a
+                    // case-only difference names the file just written.
+                    if (!string.IsNullOrEmpty(previousPath)
+                        && !string.Equals(previousPath, fullPath, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(previousPath))
+                    {
+                        System.IO.File.Delete(previousPath);
+                    }
+
                     // Unlike Upload, success returns the text "Success" rather than a path.
                     return StatusCode(200, "Success");
                 }
